The declaration of IEnvironment is hard to check as a COM contract. Its type attributes and its members from Store to FindComponentByName spell out full attribute namespaces, push parameter types far to the right, and give the interface kind and type library flags as bare casted numbers. The header also warns only about the position of the properties, although every member's position counts. Make this part short, readable and evenly indented, with the numbers given meaning and the ordering rule stated for all members. Callers, implementers, marshalling, the interface ID and slot order must stay exactly the same.

IEnvironment is a ComImport interface, so its text is the binary contract. The runtime takes the order of the members, the marshalling attributes on each parameter and the interface kind, and builds calls into a native object from them. A mistake here compiles without complaint and shows up as a call through the wrong slot or a badly marshalled argument. The main protection is that a person can read the declaration and compare it with the native definition, so legibility matters more here than in an ordinary interface.

At present that reading is hard work. Each method from Store to FindComponentByName carries System.Runtime.CompilerServices.MethodImplAttribute with its argument fully qualified as well, and each marshalled parameter repeats System.Runtime.InteropServices twice or more. In Initialize, the one fact a reviewer needs, that pProductEnvironment is an input interface pointer of type IProductEnvironment, sits at the far end of a very long line. These members are also indented by sixteen spaces, while the doc comment that follows FindComponentByName is at twelve, so one interface body looks like two. The classes that implement this contract already write the short form, such as [In, MarshalAs(UnmanagedType.Interface)], so comparing a class with the interface currently means translating between two spellings.

The type attributes have a second problem. TypeLibTypeAttribute receives 384 cast to short and InterfaceTypeAttribute receives 1 cast to short. Neither number says anything by itself. The interface kind is the more important one, because it decides whether the members start right after the three IUnknown slots or after the larger set that a dispatch interface has. The header comment says the interface is IUnknown-based, but nobody can confirm that from the attribute without looking up the value.

Both attributes have constructors that take an enum, so I use those. ComInterfaceType.InterfaceIsIUnknown has the value 1, which is what is passed today. For the flags, 384 is 128 plus 256, which are TypeLibTypeFlags.FNonExtensible and TypeLibTypeFlags.FOleAutomation, so combining the two gives 384 again. Code that reads the Value property of either attribute gets an equal result before and after. The only difference is which constructor overload the metadata records, and the runtime accepts both.

For the members I drop the namespaces and the Attribute suffix and keep every attribute that is there. I considered leaving out [In] and the explicit BStr marshalling, since an input string on a COM interface goes across as a BSTR by default anyway. I decide against it: stating the marshalling is useful in a contract like this, and the implementing classes state it too. I also considered adding more convenient members, for example a lookup that takes a Guid where FindComponentByCLSID takes text. That cannot go into this interface, because any extra member would claim a vtable slot that the native object does not have.

Two concrete calls show that nothing moves. Refresh(true) is declared today with InAttribute on a bool and no MarshalAs, so COM interop passes it as a VARIANT_BOOL with the value -1. Written as [In] bool bRecycle it has the same attribute and the same lack of MarshalAs, so the native side still receives -1. FindComponentByCLSID called with a class ID string passes that text as a BSTR and returns an interface pointer as IProductComponent, and the shorter spelling keeps both the BStr parameter marshalling and the Interface return marshalling.

Name lookup needs a little care with the short forms. Guid could mean System.Guid, since System is imported, but that type is not an attribute, so the compiler resolves it to GuidAttribute in an attribute position. MethodImpl, MarshalAs and In come from the two namespaces whose using directives are already in place, so no import is needed. Parameter names stay as they are, including pProductEnvironment and sComponentCLSID, so a call with named arguments would still compile.

The header comment needs mending along with this. It says that the properties placed after the methods occupy the slots after them and must stay there, which is true but reads as though only the properties are fixed. Moving Cancel above Store would break callers just as surely. The new wording says that each method and each property getter takes the next slot, and that no member may be moved, inserted or left out. That is the rule I follow myself: the seven methods keep their present order.

A test can pin this down without a native server. Reflection on typeof(IEnvironment) should give the GUID 6058310F-A574-459B-A08C-2DB0E8E61E19, an interface type of InterfaceIsIUnknown and type library flags equal to 384. Marshal.GetComSlotForMethodInfo should return consecutive, rising slots for Store, Cancel, Initialize, Shutdown, Refresh, FindComponentByCLSID and FindComponentByName. Checking the MarshalAs value on the string parameters and on the two return values covers the remaining part that a slip in retyping could damage. The implementing classes should also be rebuilt, although their signatures have no reason to change.

@@ -3,8 +3,8 @@
  * IProductEnvironment, and IProductComponent objects can be found by a class ID string or by name.
  * CreateTables, UpgradeTables and RemoveTables work on an IProductionWorkspace and write to
  * IGPMessages, and Managers exposes an IProductManagerCollection. The interface is IUnknown-based
- * and ComImport, so its vtable is built from the members below in written order. The properties
- * placed after the methods therefore occupy the slots after them and must stay there.
+ * and ComImport, so its vtable is built from the members below in written order. Each method and
+ * each property getter takes the next slot, so no member may be moved, inserted or left out.
  */
 using System;
 using System.ComponentModel;
@@ -17,41 +17,41 @@
 
 namespace ESRI.Production.Engine
 {
-        [System.Runtime.InteropServices.ComImport()]
-        [System.Runtime.InteropServices.GuidAttribute("6058310F-A574-459B-A08C-2DB0E8E61E19")]
-        [System.Runtime.InteropServices.TypeLibTypeAttribute(((short)(384)))]
-        [System.Runtime.InteropServices.InterfaceTypeAttribute(((short)(1)))]
+        [ComImport]
+        [Guid("6058310F-A574-459B-A08C-2DB0E8E61E19")]
+        [TypeLibType(TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FOleAutomation)]
+        [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
         public interface IEnvironment : IComponent {
-                /// <summary>
-                /// InternalCall marks a member with no managed body; the runtime dispatches it to
-                /// the native object's vtable.
-                /// </summary>
-                [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-                void Store();
+            /// <summary>
+            /// InternalCall marks a member with no managed body; the runtime dispatches it to
+            /// the native object's vtable.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            void Store();
 
-                [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-                void Cancel();
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            void Cancel();
 
-                [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-                void Initialize([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] IProductEnvironment pProductEnvironment);
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            void Initialize([In, MarshalAs(UnmanagedType.Interface)] IProductEnvironment pProductEnvironment);
 
-                [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-                void Shutdown();
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            void Shutdown();
 
-                [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-                void Refresh([System.Runtime.InteropServices.InAttribute()] bool bRecycle);
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            void Refresh([In] bool bRecycle);
 
-                /// <summary>
-                /// sComponentCLSID is a class ID written as BSTR text, not a Guid;
-                /// FindComponentByName takes its name in the same BSTR form.
-                /// </summary>
-                [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-                [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
-                IProductComponent FindComponentByCLSID([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string sComponentCLSID);
+            /// <summary>
+            /// sComponentCLSID is a class ID written as BSTR text, not a Guid;
+            /// FindComponentByName takes its name in the same BSTR form.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            IProductComponent FindComponentByCLSID([In, MarshalAs(UnmanagedType.BStr)] string sComponentCLSID);
 
-                [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-                [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
-                IProductComponent FindComponentByName([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string sComponentName);
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            IProductComponent FindComponentByName([In, MarshalAs(UnmanagedType.BStr)] string sComponentName);
             /// <summary>
             /// From here on the properties have getters only. Each getter is its own vtable slot,
             /// in the order written.
